Pressing Alt+Left in the main window does nothing, although it is the usual Windows shortcut for going back. It should go back just as Backspace and the browser-back key do, for people who expect that habit to work. Existing keys must behave as now.

The key handler on the main window accepts exactly two values of e.Key: Key.BrowserBack and Key.Back. Anything else falls through without being marked handled and without reaching ExecuteNavigateBackAsync. Alt+Left can never match, and simply adding Key.Left to the comparison would not help: while Alt is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. Worse, it would turn a plain Left arrow into a back command.

So I look at SystemKey only when Key is Key.System, and otherwise keep the present comparison as it is. The decision goes into a small predicate, because the system-key case reads badly when folded into one long condition, and the handler then still says only that a back key is consumed and run. I compare the modifiers for equality with ModifierKeys.Alt instead of testing for the flag, so that Shift+Alt+Left stays free for other uses. The file's opening summary lists the inputs that trigger going back, so it has to name the new one too.

Take Alt+Left: Key is System and SystemKey is Left. Today the condition is false and nothing happens; afterwards the predicate returns true, Handled is set and ExecuteNavigateBackAsync is awaited. Take Alt+Backspace: Key is System and SystemKey is Back. Today it does not match, and it still does not, because only Left is accepted in the system branch. Plain Left has Key.Left and is false both before and after.

One visible consequence is that Alt+Left reaching this handler is now consumed before the back action is attempted, exactly as Backspace is. Auto-repeat is not filtered for the new shortcut, which also matches how the existing keys are treated here. Tests should pin down that Alt+Left goes back, that plain Left, Shift+Alt+Left and Alt+Backspace do not, and that Backspace and browser-back still do.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of "go back" actions that callers register. Backspace, the browser-back key, or
- * releasing the first extra mouse button on the main window pops and runs the newest action.
+ * Keeps a stack of "go back" actions that callers register. Backspace, the browser-back key,
+ * Alt+Left, or releasing the first extra mouse button on the main window pops and runs the newest
+ * action.
  * Subscribing to the window is retried every second until MainWindow exists. While a back action
  * runs, and for 500 ms afterwards, new registrations are dropped, so navigation caused by going
  * back is not itself recorded. A handler built disabled never subscribes, and its public methods
@@ -137,11 +138,26 @@
             TaskUtilities.FireAndForgetQuietAsync(this.MainWindow_KeyDownAsync(e));
         }
 
+        /// <summary>
+        /// True for Backspace, the browser-back key and Alt+Left.
+        /// </summary>
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Left
+                    && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.BrowserBack || e.Key == Key.Back;
+        }
+
         private async Task MainWindow_KeyDownAsync(KeyEventArgs e)
         {
             // Key.Back is Backspace, so a Backspace reaching the main window's KeyDown is consumed
             // here as a back navigation.
-            if (e.Key == Key.BrowserBack || e.Key == Key.Back)
+            if (IsBackKey(e))
             {
                 e.Handled = true;
                 await this.ExecuteNavigateBackAsync();
